Sending through a ProxySocket has no flow control. Send queues what fits in the send queue and returns at once, so anyone sending more than the queue holds has to call it again and again. Nothing tells the caller when room frees up or when queued data has gone to the forwarding loop; the only option is polling BytesToSend with sleeps. Send should be able to wait for room, with an optional timeout, until all the data is queued. There should also be a way to wait until the send queue has drained. Calls that pass no timeout must keep today's non-blocking behaviour.

The receive side of this socket is already built around waiting. Recv blocks on m_RecvDataAvailable with a caller-chosen timeout. The forwarding loop's m_LocalWriteAsync parks on m_RecvSpaceAvailable when the receive queue is full, and both Recv and FlushInput complete that waiter. The send side has none of this. Send takes the m_SendQueue lock, calls m_SendQueue.Enqueue, completes m_SendDataAvailable if the loop is waiting, and returns whatever Enqueue reported.

The queue is built as new CommBuffer(32768), so it probably holds 32768 bytes. A caller handing over 40000 bytes gets 32768 back and must retry the other 7232 bytes itself. It has no signal for when to retry. It can spin on Send, or sleep and read BytesToSend, which is what the existing test code does with a bounded polling loop. The same gap shows when a caller wants to know its data has left the socket before it closes it or starts waiting for a reply. Again the only tool is polling BytesToSend.

I want two capabilities. The first is a Send that can wait for room until all of count is queued, bounded by a timeout. The second is a call that waits until the send queue is empty. Existing callers pass no timeout and get a non-blocking Send today. So the new parameter is a trailing timeoutMs that defaults to 0, and 0 keeps the current behaviour exactly. A negative value waits forever, matching what Recv's timeoutMs of -1 means when it reaches ManualResetEventSlim.Wait. Any positive value is a millisecond budget for the whole call, not for each wait. I track it with a deadline from Environment.TickCount, which lives in System, already imported. The subtraction stays correct across the counter's wraparound because arithmetic is unchecked by default.

For the signals I considered reusing the TaskCompletionSource pattern that m_RecvSpaceAvailable uses. That pattern fits the loop, which is async and wants something to await. Send and the drain wait are synchronous and run on caller threads, like Recv. Recv already uses a ManualResetEventSlim guarded by the queue lock, set and reset under it and waited on outside it. I follow that model. m_SendSpaceAvailable starts set and is reset by Send when Enqueue could not take everything. m_SendQueueEmpty starts set and is reset whenever Send queues at least one byte. Both are set from one new helper, GetSendData, which both branches of m_LocalReadAsync now call. The helper mirrors GetRecvData: it expects the caller to hold the lock, dequeues everything into tcpBuffer, and clears m_SendDataAvailable once the queue is empty, as both branches do today. It then sets the two events and returns the copied bytes. The copy and null-out logic that was duplicated in both branches lives in one place, so the two paths cannot drift apart.

The order inside Send matters. Completing m_SendDataAvailable can start the loop's continuation, and the loop dequeues and sets the space event. If Send reset the space event after completing the waiter, it could erase a set that had just happened and then sleep although the queue is empty. So Send updates both events first and completes the waiter last. I also create the send waiter with TaskCreationOptions.RunContinuationsAsynchronously, as the receive waiter already is. Otherwise the loop's continuation runs inline on the thread calling Send, while Send still holds m_SendQueue. It would then go on to write to the proxy from inside a caller's lock.

Resetting the space event whenever Enqueue returns less than requested assumes a short count means the buffer is full. That is probably how CommBuffer behaves. Even if it is not, nothing can hang. A non-empty queue means the loop will take the data on its next pass, and GetSendData sets the event each time it dequeues. The worst case is one extra wait for the loop's next read.

Disposal follows the receive side. Dispose already takes the m_SendQueue lock to fault m_SendDataAvailable. In the same block it now sets, disposes and nulls the two new events. Setting first wakes any thread blocked in them. When it takes the lock again it finds the field null and throws ObjectDisposedException, just as Recv does. A thread can pick up the event reference and have Dispose run before its Wait starts. Wait on a disposed ManualResetEventSlim then throws ObjectDisposedException itself, so the caller sees the same exception either way. Recv already has that same window.

I deliberately do not add a disposal check to the non-waiting path. Today Send on a disposed socket silently enqueues and returns the count. With timeoutMs 0 it still does, and GetSendData and Send null-check both events so nothing dereferences a disposed field. Only when Send actually needs to wait and finds m_SendSpaceAvailable null does it throw ObjectDisposedException. At that point the socket can never make room, so the alternative would be a wait that lasts until the timeout, or forever. The constructor already disposes the socket when StartAsync fails, so its comment now also says that a Send waiting for room throws in that case.

The drain wait is a public method, WaitForSendComplete, and callers need that name. It takes a timeoutMs that defaults to -1, like Recv's. It returns true at once if the queue is already empty. Otherwise it waits on m_SendQueueEmpty outside the lock, takes the lock again, and returns whether the queue is empty. A timeout gives false rather than an exception, the same way Recv returns 0 on timeout. The meaning is "handed to the forwarding loop", which is exactly what BytesToSend reaching 0 means today. It does not promise that the proxy has acknowledged anything, and the doc comment says only what it does.

Take an example with the queue empty and 40000 bytes passed to Send with no timeout. Today the result is 32768, assuming the buffer's capacity is 32768. Afterwards it is still 32768. The empty-queue event is reset before the waiter is completed, and the loop later drains the queue and sets it again. With timeoutMs of -1, Send queues 32768 and resets the space event because 7232 bytes remain. It completes the loop's waiter and blocks. The loop takes the 32768 bytes through GetSendData and sets the event. Send wakes, queues the last 7232, and returns 40000. With timeoutMs of 200 and a loop that never drains, Send returns 32768 after about 200 ms instead of throwing. The caller can still tell how much was queued by comparing the result with count.

Existing calls are unaffected. Send(Encoding.ASCII.GetBytes("hello")) still returns 5 without waiting. The partial-send loop that adds Send's result to sent still works, because the default timeout keeps each call non-blocking. BytesToSend is untouched. The forwarding loop still produces one packet per drain, Sequence 1, with the same data as before, so nothing sent to the proxy changes.

A test should pin down a few behaviours. Send with timeoutMs -1 of a payload larger than the queue returns the full length, and the echo returns every byte. WaitForSendComplete returns true once the loop has drained the queue, and BytesToSend is then 0. Against a target whose connection fails, a waiting Send with more than the queue holds throws ObjectDisposedException, while the default Send still returns a count. After Dispose, WaitForSendComplete throws ObjectDisposedException. A waiting Send with a short timeout against a stalled loop returns a partial count without hanging.

@@ -21,6 +21,10 @@
   /// 
   /// This implements a simple socket that doesn't require implementation
   /// of any networking classes/methods.
+  /// 
+  /// Both directions are flow controlled: Recv can wait for data, Send can
+  /// wait for room in the send queue, and WaitForSendComplete waits until
+  /// everything sent has been handed to the forwarding loop.
   /// </summary>
   public class ProxySocket : ConnectionHandler
   {
@@ -46,6 +50,17 @@
     /// Dispose faults it.
     /// </summary>
     protected TaskCompletionSource<Object> m_RecvSpaceAvailable;
+    /// <summary>
+    /// Set while m_SendQueue has room for more data. Send resets it when the queue can't take
+    /// everything it was given, and the forwarding loop sets it each time it takes data from the
+    /// queue. It is null once disposed, and a waiting Send treats null as ObjectDisposedException.
+    /// </summary>
+    protected ManualResetEventSlim m_SendSpaceAvailable = new ManualResetEventSlim(true);
+    /// <summary>
+    /// Set while m_SendQueue is empty, so everything sent so far has been handed to the
+    /// forwarding loop. WaitForSendComplete waits on it. It is null once disposed.
+    /// </summary>
+    protected ManualResetEventSlim m_SendQueueEmpty = new ManualResetEventSlim(true);
 
     public int BytesToSend { get { lock(m_SendQueue) return m_SendQueue.ContentLength; } }
     public int TargetPort { get { return m_TargetPort; } }
@@ -68,8 +83,9 @@
       m_TargetDescription = targetDescription;
       m_TargetPort = targetPort;
 
-      // Connect and forwarding start in the background. Until then, Send only queues data and Recv
-      // blocks until data arrives. If they fail, the socket is disposed, so Recv throws
+      // Connect and forwarding start in the background. Until then, Send only queues data (waiting
+      // for room only when given a timeout) and Recv blocks until data arrives. If they fail, the
+      // socket is disposed, so Recv, WaitForSendComplete and a Send waiting for room throw
       // ObjectDisposedException.
       StartAsync().ContinueWith(t => {
         DebugHelp.StdException(log, t.Exception, "[{0}] Unable to start", m_HandlerName);
@@ -105,6 +121,21 @@
             // Faulting the pending read makes the forwarding loop close the proxy socket and exit.
             m_SendDataAvailable.TrySetException(new ObjectDisposedException("ProxySocket"));
             m_SendDataAvailable = null;
+          }
+          if(m_SendSpaceAvailable != null)
+          {
+            // Setting before disposal wakes any Send waiting for room. That Send then finds the
+            // field null and throws ObjectDisposedException.
+            m_SendSpaceAvailable.Set();
+            m_SendSpaceAvailable.Dispose();
+            m_SendSpaceAvailable = null;
+          }
+          if(m_SendQueueEmpty != null)
+          {
+            // Likewise wakes any WaitForSendComplete, which then throws ObjectDisposedException.
+            m_SendQueueEmpty.Set();
+            m_SendQueueEmpty.Dispose();
+            m_SendQueueEmpty = null;
           }
         }
       }
@@ -127,6 +158,29 @@
         m_RecvSpaceAvailable.TrySetResult(null);
       return result;
     } // end of GetRecvData()
+    //*******************************************************
+    /// <summary>
+    /// This takes everything currently in the send queue for the
+    /// forwarding loop, does not wait.
+    /// </summary>
+    protected byte[] GetSendData(byte[] buffer)
+    {
+      // Callers must hold the m_SendQueue lock. Taking the data makes room, which wakes a Send
+      // waiting for it, and once the queue is drained a WaitForSendComplete is satisfied.
+      int count = m_SendQueue.Dequeue(buffer, 0, -1);
+      if( m_SendQueue.Empty )
+      {
+        m_SendDataAvailable = null;
+        if( m_SendQueueEmpty != null )
+          m_SendQueueEmpty.Set();
+      }
+      if( m_SendSpaceAvailable != null )
+        m_SendSpaceAvailable.Set();
+
+      byte[] data = new byte[count];
+      Buffer.BlockCopy(buffer, 0, data, 0, count);
+      return data;
+    } // end of GetSendData()
     //******************************************************
     /// <summary>
     /// This gets data received from our socket, it does block
@@ -182,9 +236,14 @@
     }
     //******************************************************
     /// <summary>
-    /// This sends data from our buffer to the proxy
-    /// </summary>
-    public int Send( byte[] buffer, int offset = 0, int count = -1 )
+    /// This queues data from our buffer to be sent to the proxy. With
+    /// the default timeoutMs of 0 it does not wait: it queues what fits
+    /// and returns that count. Otherwise it waits for the forwarding loop
+    /// to make room until all of count is queued, for up to timeoutMs
+    /// milliseconds in total (negative means forever).
+    /// </summary>
+    public int Send( byte[] buffer, int offset = 0, int count = -1,
+      int timeoutMs = 0 )
     {
       if( buffer == null )
         throw new ArgumentNullException("buffer");
@@ -195,20 +254,76 @@
       if(count < 0)
         count = buffer.Length - offset;
 
-      int result;
+      int result = 0;
+      int deadline = Environment.TickCount + Math.Max(timeoutMs, 0);
+      while( true )
+      {
+        ManualResetEventSlim waitObject;
+        lock( m_SendQueue )
+        {
+          // The result is the total Enqueue reports, so callers should compare it with count.
+          int queued = m_SendQueue.Enqueue(buffer, offset, count);
+          result += queued;
+          offset += queued;
+          count -= queued;
+          // The events are brought up to date before the waiter is completed, because completing
+          // it lets the forwarding loop take the data and set them again.
+          if( queued > 0 && m_SendQueueEmpty != null )
+            m_SendQueueEmpty.Reset();
+          if( count > 0 && m_SendSpaceAvailable != null )
+            m_SendSpaceAvailable.Reset();
+          // Only a read that found the queue empty leaves a waiter here to complete.
+          if(m_SendDataAvailable != null)
+            m_SendDataAvailable.TrySetResult(null);
+
+          if( count == 0 || timeoutMs == 0 )
+            return result;
+          if( m_SendSpaceAvailable == null )
+            throw new ObjectDisposedException("ProxySocket");
+          waitObject = m_SendSpaceAvailable;
+        }
+
+        // The wait happens outside the lock so the forwarding loop can take the lock, drain the
+        // queue and set the event. After a timeout Send returns what it has queued so far.
+        int remaining = -1;
+        if( timeoutMs > 0 )
+        {
+          remaining = deadline - Environment.TickCount;
+          if( remaining <= 0 )
+            return result;
+        }
+        if( !waitObject.Wait(remaining) )
+          return result;
+      }
+    } // end of Send()
+    //****************************************************************************
+    /// <summary>
+    /// Waits until everything passed to Send() has been taken from the
+    /// send queue by the forwarding loop, so BytesToSend is 0. Returns
+    /// false if timeoutMs (negative means forever) passes first.
+    /// </summary>
+    public bool WaitForSendComplete(int timeoutMs = -1)
+    {
+      ManualResetEventSlim waitObject;
       lock( m_SendQueue )
       {
-        // The result is what Enqueue reports, so callers should compare it with count.
-        result = m_SendQueue.Enqueue(buffer, offset, count);
-        offset += result;
-        count -= result;
-        // Only a read that found the queue empty leaves a waiter here to complete.
-        if(m_SendDataAvailable != null)
-          m_SendDataAvailable.TrySetResult(null);
-      }
-
-      return result;
-    } // end of Send()
+        if( m_SendQueueEmpty == null )
+          throw new ObjectDisposedException("ProxySocket");
+        if( m_SendQueue.Empty )
+          return true;
+        waitObject = m_SendQueueEmpty;
+      }
+
+      // The wait happens outside the lock so the forwarding loop can take the lock and set the
+      // event.
+      waitObject.Wait(timeoutMs);
+      lock( m_SendQueue )
+      {
+        if( m_SendQueueEmpty == null )
+          throw new ObjectDisposedException("ProxySocket");
+        return m_SendQueue.Empty;
+      }
+    } // end of WaitForSendComplete()
     //****************************************************************************
     /// <summary>
     /// Flushes the input buffer. Any subsequent use of Recv() will
@@ -267,18 +382,15 @@
           // sent between them can't be missed.
           if( m_SendQueue.Empty )
           {
-            m_SendDataAvailable = new TaskCompletionSource<Object>();
+            // Send completes this while holding the lock, so the continuation runs elsewhere rather
+            // than inline inside Send.
+            m_SendDataAvailable = new TaskCompletionSource<Object>(
+              TaskCreationOptions.RunContinuationsAsynchronously);
             sendDataAvailable = m_SendDataAvailable.Task;
           }
           else
           {
-            int count = m_SendQueue.Dequeue(tcpBuffer, 0, -1);
-
-            if(m_SendQueue.Empty)
-              m_SendDataAvailable = null;
-
-            result.Data = new byte[count];
-            Buffer.BlockCopy(tcpBuffer, 0, result.Data, 0, count);
+            result.Data = GetSendData(tcpBuffer);
             // Sequence is set to 1, but the loop inspects only Data on local reads.
             result.Sequence = 1;
           }
@@ -293,13 +405,7 @@
           // we assume data is now ready
           lock( m_SendQueue )
           {
-            int count = m_SendQueue.Dequeue(tcpBuffer, 0, -1);
-
-            if(m_SendQueue.Empty)
-              m_SendDataAvailable = null;
-
-            result.Data = new byte[count];
-            Buffer.BlockCopy(tcpBuffer, 0, result.Data, 0, count);
+            result.Data = GetSendData(tcpBuffer);
             result.Sequence = 1;
           }
         }
